A minimap marker that is given its icon name right after creation, before its first frame, never puts that icon on its sprite, yet keeps the name as if it had. The marker should show the icon it was given however early the name arrives, because players tell markers apart by icon.

SetTexName stores a usable name in m_TexName and then writes it to the sprite only if m_Sprite is already cached. The caching happens in Start, which Unity runs some time after AddComponent returns. Start picks up the sprite, sets the scale and calls OnShow, but never looks at m_TexName, so a name that arrives early is remembered and never applied. This is an ordinary sequence: the minimap manager adds the component and then calls SetRefObj, SetShine, SetScale and SetTexName on it.

The stored name also makes the mistake stick. The manager compares GetTexName with the wanted name before it sends a new one, so a marker that holds the right name but draws the wrong icon probably never gets the name again. Take a sprite created with "icon_a" and a call to SetTexName("icon_b") before Start. At present m_TexName becomes "icon_b" and the sprite still has "icon_a" after Start. With the change, Start writes "icon_b" as soon as it has the sprite. A call made after Start sets the sprite at once, as it does today.

I could have SetTexName fetch the component itself when the cache is empty, but that puts a second lookup beside the one in Start. Applying the pending name where the sprite becomes known keeps one place for caching, and it also suits an object whose Start is delayed because it is inactive. Both paths share one small private method, so the conditions for writing the name are the same in each.

That method has to skip a null or empty m_TexName, since a marker that never received a name must keep the sprite it was created with. If several names arrive early, the last usable one wins. One consequence is that a sprite name set directly on the UISprite between SetTexName and Start is now overwritten by the stored one, which I take to be the intent. Tests should pin down a name set before Start, one set after it, no name at all, and an empty name following a valid one.

@@ -22,6 +22,8 @@
 	void Start ()
     {
         m_Sprite = gameObject.GetComponent<UISprite>();
+        // SetTexName may have been called before the sprite was cached.
+        ApplyTexName();
         transform.localScale = new Vector3(m_ScaleX, m_ScaleZ, 0);
 
         OnShow();
@@ -75,14 +77,20 @@
     public  void SetTexName( string name )
     {
         // A null or empty name is ignored and the previous name kept. Before Start has cached the
-        // sprite, only the name is stored.
+        // sprite, the name is only stored, and Start puts it on the sprite.
         if( !string.IsNullOrEmpty(name) )
         {
             m_TexName = name;
-            if (m_Sprite != null)
-            {
-                m_Sprite.spriteName = m_TexName;
-            }
+            ApplyTexName();
+        }
+    }
+
+    private void ApplyTexName()
+    {
+        // Until a name has been given, the sprite keeps the one it was created with.
+        if (m_Sprite != null && !string.IsNullOrEmpty(m_TexName))
+        {
+            m_Sprite.spriteName = m_TexName;
         }
     }
 
